The module-switching animation behavior only finishes its setup when the presenter loads or when Items changes. If ForwardTransition or BackwardTransition arrives last, for example through a binding that resolves after the presenter has loaded, the presenter never gets a selector and module switches run without the left/right animation. The file's own header warns about this ordering trap. Setting the three properties should work in any order. The three property registrations, which differ only in name and type, should also stop repeating the same registration boilerplate.

Today the behavior runs its setup in HandleTransitions from two places: the presenter's Loaded handler and the change callback on ItemsProperty. HandleTransitions builds a ListTransitionSelector once ForwardTransition, BackwardTransition and Items are all non-null and no Selector exists yet. It then hands that selector to AssociatedObject if the presenter is attached and has no TransitionSelector of its own.

ForwardTransitionProperty and BackwardTransitionProperty are registered with no metadata at all, so changing either of them never calls HandleTransitions. The header comment states the consequence plainly: both must be set before the load or before Items. That is the weakness. The outcome depends on the order in which XAML or bindings deliver the values, and the failure is silent.

Take one case where Items is set first, the presenter loads, and later a binding supplies ForwardTransition and then BackwardTransition. With the present lines, the Items callback calls HandleTransitions while ForwardTransition is null, so nothing is built. Loaded runs while the transitions are still null, so nothing happens again. The two transition values then arrive with no callback at all, and AssociatedObject.TransitionSelector stays null for the life of the view. With the new lines, setting ForwardTransition triggers HandleTransitions, which still finds BackwardTransition null and does nothing. Setting BackwardTransition triggers it again. Now all three are non-null and Selector is null, so the selector is built. AssociatedObject is attached and has no selector, so it is assigned.

The Items callback is already the exact rule the transitions need: ignore null, ignore a value that is the same reference as the old one, otherwise cast the sender and call HandleTransitions. I could paste that lambda into two more registrations, but then three copies would have to stay in step. I will lift it into one private static method and give it to all three properties. The three Register calls also differ only in the property name and type. A small private static helper that registers a property on this behavior with a null default and that shared callback lets each field shrink to one call. The lambda then disappears from the Items field initializer.

Using one helper for all three fields is safe for static initialization. The fields call a static method, and the callback is a method group, so nothing depends on the order of field initializers. Passing null as the default in PropertyMetadata keeps the defaults of ForwardTransition and BackwardTransition what they are today, because a registration without metadata also defaults a reference type to null. The helper takes a Type parameter, which needs System, so a using for System joins the imports.

I do not want to change the "built at most once" rule. Rebuilding the selector when a transition changes would be a new feature, and it would also collide with the rule that a selector the presenter already has is left in place. So once Selector exists, a later ForwardTransition or BackwardTransition value does nothing, just as a later Items value does nothing today. The comment above the build step must say this now covers all three properties, not just Items. The other comment, which says AssociatedObject is null when "the Items callback" fires before attachment, must speak of any property callback, because the transition callbacks can now also fire from XAML before the behavior is attached.

Several edge cases need checking. Clearing any of the three properties to null still does nothing, because the shared callback returns early on a null new value. Assigning the same reference again does nothing either, because the comparison of NewValue and OldValue is by reference, as before. When everything is set in XAML before attachment, the callbacks run while AssociatedObject is null. The last of the three builds the selector and skips the assignment, and Loaded assigns it later. Today the Items callback does the same thing, only from one property instead of three. If the presenter already carries its own TransitionSelector, nothing changes: the assignment is still guarded on it being null.

Callers do not notice any difference in names. The three public DependencyProperty fields keep their names and types, and the CLR wrappers are untouched, so XAML that sets or binds ForwardTransition, BackwardTransition and Items compiles and behaves as before. The one visible difference is the point of the change: arrangements that used to leave the presenter without a selector now get one.

The header comment describes the ordering restriction and becomes false, so I rewrite it. It should say that setup reruns whenever any of the three properties gets a new non-null value, and that whichever comes last completes it, in any order.

A test should attach the behavior to a TransitionPresenter, set Items, raise Loaded, then set ForwardTransition and BackwardTransition. It should then assert that TransitionSelector is non-null. Before the change this assertion fails. A second test should set all three first and load afterwards, to pin down the existing path. A third should replace ForwardTransition after the selector exists and assert that the presenter keeps the same selector instance. A fourth should set a transition to null and assert that nothing is built or replaced.

@@ -1,11 +1,12 @@
 /*
  * Attaches to a TransitionPresenter and, once a selector can be built, gives it a
  * ListTransitionSelector made from the forward transition, the backward transition and the item
- * list. The setup runs when the presenter loads and again whenever Items gets a new non-null
- * value, so whichever of the two comes last completes it. Changes to ForwardTransition or
- * BackwardTransition do not rerun it, so both must be set before the load or before Items.
+ * list. The setup runs when the presenter loads and again whenever ForwardTransition,
+ * BackwardTransition or Items gets a new non-null value, so whichever of these comes last
+ * completes it, in any order.
  */
 using Client.Common.Transition;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -30,14 +31,15 @@
 
         private void HandleTransitions()
         {
-            // The selector is built at most once per behavior instance; a later Items value is not
-            // passed to a selector that already exists, so that selector keeps the first list.
+            // The selector is built at most once per behavior instance; a later value of any of the
+            // three properties is not passed to a selector that already exists, so that selector
+            // keeps the first transitions and the first list.
             if (this.ForwardTransition != null && this.BackwardTransition != null && this.Items != null && Selector == null)
             {
                 Selector = new ListTransitionSelector(ForwardTransition, BackwardTransition, Items);
             }
 
-            // AssociatedObject is null when the Items callback fires before attachment. A selector
+            // AssociatedObject is null when a property callback fires before attachment. A selector
             // that the presenter already has is left in place.
             if (Selector != null && AssociatedObject != null && AssociatedObject.TransitionSelector == null)
             {
@@ -55,8 +57,7 @@
         private TransitionSelector Selector { get; set; }
 
         public static readonly DependencyProperty ForwardTransitionProperty =
-            DependencyProperty.Register("ForwardTransition",
-            typeof(Transition), typeof(LeftRightTransitionBehavior));
+            RegisterSetupProperty("ForwardTransition", typeof(Transition));
 
         public Transition ForwardTransition
         {
@@ -65,8 +66,7 @@
         }
 
         public static readonly DependencyProperty BackwardTransitionProperty =
-            DependencyProperty.Register("BackwardTransition",
-            typeof(Transition), typeof(LeftRightTransitionBehavior));
+            RegisterSetupProperty("BackwardTransition", typeof(Transition));
 
         public Transition BackwardTransition
         {
@@ -75,19 +75,29 @@
         }
 
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register("Items",
-            typeof(IList), typeof(LeftRightTransitionBehavior), new PropertyMetadata(null, (s, e) =>
+            RegisterSetupProperty("Items", typeof(IList));
+
+        private static DependencyProperty RegisterSetupProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name,
+                propertyType, typeof(LeftRightTransitionBehavior),
+                new PropertyMetadata(null, OnSetupPropertyChanged));
+        }
+
+        private static void OnSetupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The comparison is by reference, and clearing a property to null does nothing.
+            if (e.NewValue == null || e.NewValue == e.OldValue)
             {
-                // The comparison is by reference, and clearing Items to null does nothing.
-                if (e.NewValue != null && e.NewValue != e.OldValue)
-                {
-                    LeftRightTransitionBehavior behavior = s as LeftRightTransitionBehavior;
-                    if (behavior != null)
-                    {
-                        behavior.HandleTransitions();
-                    }
-                }
-            }));
+                return;
+            }
+
+            LeftRightTransitionBehavior behavior = d as LeftRightTransitionBehavior;
+            if (behavior != null)
+            {
+                behavior.HandleTransitions();
+            }
+        }
 
         public IList Items
         {
